The light from CLightPiller appears at full strength the moment it starts and vanishes in a single frame when its timer finishes, which looks like a flicker rather than a glow. It should rise smoothly to its present brightness after Start, and sink smoothly to nothing once the timer has finished, so it stays on screen slightly longer than the timer. Whoever sets up a piller should be able to choose how long the rise and the fall take, with zero giving today's abrupt switch. End must still put the light out immediately, and existing callers must keep working as they are.

CLightPiller has exactly two looks today: lit or absent. Start sets m_bRunning to true and restarts the timer, and Render, which returns early when m_bRunning is false, otherwise writes a texture factor whose alpha is always 50. Update passes the elapsed time to m_clTime and sets m_bRunning to the negation of Finished. So brightness is a step function of time: nothing, then 50 out of 255, then nothing again.

That is the cause of the harsh look. The additive blend makes a sudden 50 quite noticeable, because the light is added over whatever is already drawn, and its disappearance is equally sudden. Nothing in the class records how far along the effect is, so Render has no value from which it could draw anything in between.

What I need is one piece of state for brightness, running from 0 to 1, that Update moves and Render turns into alpha. I call it m_fLevel. The texture factor is the right place to apply it, since alpha already comes from there through the TFactor argument, and with source alpha blending a smaller alpha scales the added light directly. The textures and the display object need no change.

The more obvious idea is to compute brightness from the fraction of the timer that has passed. I decide against it. This class only asks CTimeWait to update, restart and say whether it is finished, and I would be leaning on more of that type than the effect needs. It would also squeeze the fall into the configured time, so a piller with a short wait would hardly ever reach its full brightness.

Instead the rise happens inside the timed period and the fall begins when the timer finishes. The timer keeps its meaning as the time for which the piller is lit, and the fall is a short tail after it. This does mean the light lasts longer than before, by the length of the fall, which is intended and which the class summary has to say, because its current wording claims the effect stops when the timer finishes.

To tell the two periods apart I add m_bFadingOut beside m_bRunning. m_bRunning keeps its role as the thing Render checks, so it now covers the tail as well. While the fall is under way I stop updating the timer: it has already reported finished, and asking it again could only matter if somebody swapped in another CTimeWait halfway through, in which case I would rather the fall simply completed.

The level moves by elapsed time divided by the fade time, and it moves from wherever it currently is. That matters when the timer is shorter than the rise. If the light has only reached half strength when the timer finishes, the fall starts from half and is over in half the usual time, with no jump up to full first. Deriving the level from a separate clock for each period would need extra care to avoid that jump.

I clamp the level to the range 0 to 1 on every move. One long frame can easily overshoot, and Color.FromArgb throws for an alpha outside 0 to 255, so an unclamped negative level could become an exception in the drawing code. With the clamp, the alpha always lies between 0 and the existing 50, which I move into a named constant because it is now a peak instead of a fixed value.

As an example, take a rise of 0.2, a fall of 0.4, updates of 0.1 each and a timer that reports finished on the fifth update. Under the present lines the alpha is 50 after each of the first four updates and nothing is drawn after the fifth. Under the new lines the level is 0.5 after the first update, giving alpha 25, and 1 after the next three, giving 50. The fifth update starts the fall and gives 38, the sixth 25, the seventh 13, and the eighth reaches zero and ends the effect.

The fade lengths need to be adjustable, because a piller with a very short wait wants a quicker rise than a long one. I expose them as two properties in the same get and set style as GSTimeWait, with 0.2 and 0.4 as starting values. They are in whatever unit Update receives, which is probably seconds, since the board handler passes it the elapsed time of its own timer; that still has to be checked. If it were milliseconds, the defaults would be too small to see, but nothing would break.

A zero or negative length has to mean an instant change, both to avoid dividing by zero and to offer the old behaviour. For the rise, that means Start itself must set the level to full, otherwise a Render that comes before the first Update would draw nothing visible where today it draws at 50. For the fall, the update on which the timer finishes also takes the first downward step, so with a zero length the light is gone on that very update, just as it is now.

Start while an earlier light is still sinking is now possible, and it is likely in play, since the board handler starts the same piller for spawns and moves its display object to a position. Start therefore clears the falling flag and resets the level, so the new light rises from darkness in its new place and does not carry over leftover brightness. End stays an immediate cut, since the handler calls it directly and a light that lingered after an explicit stop would be wrong. I also let Update call End when the fall completes, so there is one way for the effect to go dark.

Existing callers need no change. The setup code creates a CLightPiller, assigns m_clDisp and gives it a fresh CTimeWait, and all of that still works and simply gains the default fades. The handler's calls to Update, Render, Start and End keep their signatures. One thing to check is that the handler keeps calling Update and Render after the spawn time is over, which it probably does; otherwise the tail would freeze or be cut short.

A test should pin down the level over a sequence of updates like the one above, preferably by observing the alpha in the texture factor that Render writes. It should also cover a timer that finishes before the rise is complete, a frame much longer than either fade, both lengths set to zero giving the old on and off pattern, a second Start during the fall beginning again from dark, and End during either period leaving Render with nothing to draw.

@@ -97,8 +97,10 @@
     }
 
     /// <summary>
-    /// Draws m_clDisp as an additive glow only while running. Start restarts the timer, and Update
-    /// stops the effect once the timer finishes, after which Render draws nothing.
+    /// Draws m_clDisp as an additive glow only while running. Start restarts the timer and the glow
+    /// rises to full strength over GSFadeInTime. Once the timer finishes, Update lets the glow sink
+    /// over GSFadeOutTime, so the effect outlasts the timer by up to that long. After that, or as
+    /// soon as End is called, Render draws nothing.
     /// </summary>
     public class CLightPiller
     {
@@ -109,6 +111,18 @@
         //Gets and sets
         public CTimeWait GSTimeWait { get { return m_clTime; } set { m_clTime = value; } }
 
+        /// <summary>
+        /// How long the glow takes to go from dark to full strength, in the unit passed to Update.
+        /// The rise is part of the timed period. Zero or less lights it fully at Start.
+        /// </summary>
+        public float GSFadeInTime { get { return m_fFadeInTime; } set { m_fFadeInTime = value; } }
+
+        /// <summary>
+        /// How long the glow takes to go from full strength to dark, in the unit passed to Update.
+        /// The fall follows the timed period. Zero or less puts it out when the timer finishes.
+        /// </summary>
+        public float GSFadeOutTime { get { return m_fFadeOutTime; } set { m_fFadeOutTime = value; } }
+
         //Public functions
         public void Update(float fEllapsed)
         {
@@ -117,9 +131,46 @@
                 return;
             }
 
-            m_clTime.Update(fEllapsed);
-            // Running ends on the first update after which the timer reports finished.
-            m_bRunning = !(m_clTime.Finished());
+            if (!m_bFadingOut)
+            {
+                m_clTime.Update(fEllapsed);
+                // The fall begins on the first update after which the timer reports finished.
+                m_bFadingOut = m_clTime.Finished();
+            }
+
+            if (!m_bFadingOut)
+            {
+                MoveLevel(true, m_fFadeInTime, fEllapsed);
+                return;
+            }
+
+            MoveLevel(false, m_fFadeOutTime, fEllapsed);
+            if (m_fLevel <= 0.0f)
+            {
+                End();
+            }
+        }
+
+        //Private functions
+        private void MoveLevel(bool bBrighter, float fFadeTime, float fEllapsed)
+        {
+            if (fFadeTime <= 0.0f)
+            {
+                m_fLevel = bBrighter ? 1.0f : 0.0f;
+                return;
+            }
+
+            // The step starts from the current level, so a rise that was cut short falls from
+            // where it got to. A long frame can overshoot, hence the clamp.
+            float fStep = fEllapsed / fFadeTime;
+            float fNext = bBrighter ? m_fLevel + fStep : m_fLevel - fStep;
+            m_fLevel = Math.Max(0.0f, Math.Min(1.0f, fNext));
+        }
+
+        private int GlowAlpha()
+        {
+            // Rounded to the nearest whole alpha, from 0 up to m_iPeakAlpha.
+            return (int)(m_iPeakAlpha * m_fLevel + 0.5f);
         }
 
         public void Render(Device clD3D, Matrix clMat)
@@ -134,11 +185,11 @@
             clD3D.RenderState.AlphaBlendEnable = true;
             clD3D.RenderState.SourceBlend = Blend.SourceAlpha;
             clD3D.RenderState.DestinationBlend = Blend.One;
-            // Alpha comes from the texture factor, so it is fixed at 50 out of 255 (about 20%)
-            // whatever the texture holds.
+            // Alpha comes from the texture factor, so it follows the current glow level whatever
+            // the texture holds.
             clD3D.TextureState[0].AlphaArgument1 = TextureArgument.TFactor;
 
-            clD3D.RenderState.TextureFactor = Color.FromArgb(50, 255, 255, 255).ToArgb();
+            clD3D.RenderState.TextureFactor = Color.FromArgb(GlowAlpha(), 255, 255, 255).ToArgb();
             clD3D.RenderState.Lighting = false;
 
             // With lighting off, stage 0 adds texture colour to diffuse colour instead of
@@ -161,19 +212,36 @@
         public void Start()
         {
             m_bRunning = true;
+            // A Start during an earlier fall begins again from dark, or from full strength when
+            // there is no rise.
+            m_bFadingOut = false;
+            m_fLevel = (m_fFadeInTime > 0.0f) ? 0.0f : 1.0f;
             // GSTimeWait must not be set to null before Start; by default it holds its own
             // CTimeWait.
             GSTimeWait.Restart();
         }
 
+        /// <summary>
+        /// Puts the glow out at once, without the fall.
+        /// </summary>
         public void End()
         {
             m_bRunning = false;
+            m_bFadingOut = false;
+            m_fLevel = 0.0f;
         }
 
         //Member data
         public CDisplayObj m_clDisp = null;
         private CTimeWait m_clTime = new CTimeWait();
+        // True from Start until the fall is complete, so it covers the time after the timer too.
         private bool m_bRunning = false;
+        private bool m_bFadingOut = false;
+        // Current strength of the glow, from 0 (dark) to 1 (full strength).
+        private float m_fLevel = 0.0f;
+        private float m_fFadeInTime = 0.2f;
+        private float m_fFadeOutTime = 0.4f;
+        // Alpha at full strength, out of 255 (about 20%).
+        private const int m_iPeakAlpha = 50;
     }
 }
